Demo data: let an accessory configuration leave out its button function maps

Every accessory configuration record in the demo XML must carry both DialingFunctions and DuringCallFunctions, even when it has no button functions to state. Leaving either out makes the whole record fail to load, and a nil element loads as null.

Please let a record omit either map, or both. An omitted or nil map should read as an empty one, so code that walks the functions needs no special case. An element out of its declared order may then count as omitted. The seven scalar settings stay mandatory, and existing demo files must load as they do today.

The two button function maps are data members with IsRequired set to true, at Order 7 and 8. The data contract serializer therefore refuses a record that lacks either element, and the header comment says as much. For a scalar setting that strictness is useful, because there is no neutral value to assume. For a map there is one: no functions assigned. The demo author currently has to write an empty element just to say nothing.

There is a second awkward spot in the same place. IsRequired only demands that the element is present, not that it has a value. A DialingFunctions element marked nil satisfies the serializer and leaves DialingFunctionsSerializableProperty null. The interface property DialingFunctions hands that null straight on, because it simply returns the list. Relaxing the requirement alone would make this null far more common, so the two belong together.

So I set IsRequired to false on the two maps and settle the missing value inside this class. The obvious place for a default would be a property initializer or the private constructor, but neither works: as the comment on the constructor says, the serializer creates instances without running a constructor, and initializers run as part of one. A serialization callback is the mechanism that does run, and System.Runtime.Serialization is already the namespace the data contract attributes come from.

Between the two callbacks I take OnDeserialized over OnDeserializing. Filling empty lists before the members are read would cover an omitted element, but a nil element would then overwrite the empty list with null. Running afterwards, the method sees the final state and replaces only what is still null. A list that came from the XML is never touched, whether it has entries or not.

Another option is to coalesce in DialingFunctions and DuringCallFunctions themselves. That would help readers who go through IAccessoryConfigurationDescription, but the public list properties would still be null, and the two views would disagree. AccessoryConfigurationProfile holds this concrete type in its AccessoryConfigurationDescriptionSerializedProperty, so the concrete lists are reachable there too. Filling the backing properties once keeps the interface properties returning the same list objects, and their expressions can stay as they are; only their documentation needs to state the guarantee.

Take a record with all seven scalar elements and neither map. Under the present lines deserialization fails on the missing required element and there is no object at all. Under the new lines the object loads, and both list properties hold a list with Count 0, so a foreach over DialingFunctions runs zero times. Take a second record with a nil DialingFunctions and two entries under DuringCallFunctions. Today it loads with DialingFunctions null and a during call list of two; a foreach over the former throws a NullReferenceException. Afterwards the first is empty and the second still has its two entries.

The price is some lost strictness. The serializer reads members in their declared order and skips elements it does not expect at that point. If DuringCallFunctions comes before DialingFunctions, the required flag turns that mistake into a failure today; with optional maps the late DialingFunctions element is probably passed over and the map ends up empty. A misspelled element name goes the same way. I accept that for demo data, but it should not be a surprise, so the header comment says it. The scalar settings stay required, so a badly broken record is still rejected.

The stored format stays compatible. Element names and Order values do not move, so a file that holds both maps reads exactly as before. Writing does not drop anything either, since IsRequired governs reading and I leave EmitDefaultValue alone: a loaded object whose maps were omitted would be written with two empty elements, which the old rules would also accept. Any code that treats a null map as meaningful would notice a difference; I think that is unlikely, but a search through the relays should confirm it.

Tests should deserialize small XML records through DataContractSerializer: both maps omitted, only one omitted, one nil, and both filled. They should assert that the interface property and the list property return the same object, and that filled maps keep their entries and order. One more case should leave out a scalar element and expect a SerializationException, which pins down that only the maps became optional. The header and constructor comments also have to change, as they describe nine required elements and filling from XML alone.

@@ -3,9 +3,11 @@
  * and handed to the relays as IAccessoryConfigurationDescription. The scalar settings map to
  * required elements in Order 0 to 6. The two button function maps are stored as concrete lists
  * under the element names DialingFunctions and DuringCallFunctions (Order 7 and 8). The interface
- * properties return those same list objects typed as read-only sequences of the interface. Every
- * member is marked IsRequired, so an XML record that lacks any of these nine elements fails to
- * deserialize rather than leaving a property unset.
+ * properties return those same list objects typed as read-only sequences of the interface. The
+ * seven scalar members are marked IsRequired, so an XML record that lacks any of them fails to
+ * deserialize rather than leaving a property unset. The two maps are optional: a map that is
+ * omitted or nil in the XML becomes an empty list. The serializer skips elements that are out of
+ * order or misspelled, so a map element written that way counts as omitted.
  */
 namespace Norlebex.MobileApps.CommunicationProvider.Demo.Data.Serialization.DataTransfer.Communication
 {
@@ -23,10 +25,30 @@
         /// <summary>
         /// Private and empty, so code outside the class cannot build instances. The data contract
         /// serializer creates them without running a constructor and fills the private setters from
-        /// the XML elements in their declared Order.
+        /// the XML elements in their declared Order. Defaults for omitted elements therefore cannot
+        /// be set here; see <see cref="FillOmittedButtonFunctions" />.
         /// </summary>
         AccessoryConfigurationDescription()
         {
+        }
+
+        /// <summary>
+        /// Called by the serializer once all elements are read. Gives each button function map that
+        /// was omitted or nil in the XML an empty list and leaves the maps that were read alone.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        void FillOmittedButtonFunctions(StreamingContext context)
+        {
+            if (DialingFunctionsSerializableProperty == null)
+            {
+                DialingFunctionsSerializableProperty = new List<DialingFunctionDescription>();
+            }
+
+            if (DuringCallFunctionsSerializableProperty == null)
+            {
+                DuringCallFunctionsSerializableProperty = new List<DuringCallFunctionDescription>();
+            }
         }
 
         /// <inheritdoc />
@@ -58,21 +80,23 @@
         public bool AreButtonsLocked { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>Empty when the XML record states no dialing functions.</remarks>
         public IEnumerable<IDialingFunctionDescription> DialingFunctions => DialingFunctionsSerializableProperty;
 
         /// <inheritdoc />
+        /// <remarks>Empty when the XML record states no during call functions.</remarks>
         public IEnumerable<IDuringCallFunctionDescription> DuringCallFunctions => DuringCallFunctionsSerializableProperty;
 
         /// <summary>
-        ///     Streamer button to dial function map.
+        ///     Streamer button to dial function map. Optional in the XML, empty when omitted.
         /// </summary>
-        [DataMember(Name = "DialingFunctions", IsRequired = true, Order = 7)]
+        [DataMember(Name = "DialingFunctions", IsRequired = false, Order = 7)]
         public List<DialingFunctionDescription> DialingFunctionsSerializableProperty { get; private set; }
 
         /// <summary>
-        ///     Streamer button to during call function map.
+        ///     Streamer button to during call function map. Optional in the XML, empty when omitted.
         /// </summary>
-        [DataMember(Name = "DuringCallFunctions", IsRequired = true, Order = 8)]
+        [DataMember(Name = "DuringCallFunctions", IsRequired = false, Order = 8)]
         public List<DuringCallFunctionDescription> DuringCallFunctionsSerializableProperty { get; private set; }
     }
 }
